Non-itemized schedule rows get their identity from a key that spells out each sort/group column heading. Correcting a heading therefore gives every row a new identity, although no value in the schedule has moved, so a later comparison sees all rows as replaced. Whoever sets up the identity builder should be able to ask for identities that survive a heading rename. Rows identified that way should say so in their decision trace. Nothing may change for callers who do not ask: identities already handed out must still come out the same.

The row identity of a non-itemized schedule starts as plain text. BuildSortGroupKeyParts produces one piece per sort/group field, the loop joins the pieces with a vertical bar into rowKey, and BuildRowId turns that text into the id. Whatever goes into a piece is therefore part of the identity, down to the last character.

What goes in today is the sort index, the normalized FieldName and the normalized cell value. The comment beside the code already admits the consequence: renaming a column heading changes every row id even when the values stay the same. That is the weakness I want to address. A heading is display text that people tidy up freely, while an identity is supposed to say which row this is.

A concrete case shows it. Take one sort field with SortIndex 0, FieldName "Type", FieldId "3" and a cell holding " W1 ". The present lines give the piece "G:0:Type=W1". Someone changes the heading to "Wall Type" and the same row gives "G:0:Wall Type=W1". The text differs, so the hashed id differs, and the same happens to every row in the schedule because each of them carries that heading.

The simplest cure would be to drop the name from the piece altogether and keep only the sort index and the value. I don't want that, because swapping one sort field for a different one at the same index would then go unnoticed whenever the values happen to agree. The key should still say which field the value belongs to. It just needs a label that is not display text.

The descriptor already has such a label: FieldId, the schedule's own id for the field, held as text. It does not depend on the heading, and using it needs no further call into the Revit API. The parameter name would be the other candidate, but the descriptor has no separate place for it and it is still a name, which can probably change or be translated. The id is the better anchor.

I can't simply switch every key over to the field id, though. StableKey and Identity are probably kept in exported snapshots and compared with later ones, so a silent change of the key text would cause exactly the mass replacement I am trying to avoid, once, for everyone. So the field id has to be something the caller asks for, and the heading stays the default.

For the choice I prefer a small enum, DLVRSortGroupKeyNaming, with ColumnHeading and FieldId, over a bare boolean. A constructor call with FieldId in it explains itself, while a lone true does not. The choice belongs on the constructor because it has to hold for every schedule one builder handles; a per-call argument would make it easy to mix two namings in one snapshot. It would probably also mean touching the interface the class implements.

The parameterless constructor has to stay. SnapshotRowIdentityBuilder creates this class with no arguments when it is not handed another implementation, and that must keep both compiling and meaning what it means now. I write it out and chain it to the new one with ColumnHeading, instead of giving the new parameter a default value, so anything that looks for a real parameterless constructor still finds it. The same fallback also shows how the option gets used: a caller hands in a builder constructed with FieldId. The class summary says it holds no state of its own, which stops being quite true, so it needs to mention the fixed setting.

With the option on, the example row gives "F:0:3=W1" under the heading "Type" and again "F:0:3=W1" under "Wall Type", so the id survives the rename. With two fields, say "Type" with id 3 holding W1 and "Level" with id 7 holding L2, the joined key goes from "G:0:Type=W1|G:1:Level=L2" to "F:0:3=W1|F:1:7=L2". With the option off, both rows keep the G text they have today, character for character.

The different leading letter is deliberate. Without it, a heading that is literally "3" would produce the same piece as field id 3, and anyone reading the raw key could not tell which naming was used. If a descriptor arrives with a blank FieldId, I fall back to the heading piece with its G prefix for that field. A piece like "F:0:=W1" would name no field at all, which is worse than a label that can be renamed.

The key is built in two places in the loop, once for the row itself and once for each temp row when CandidateRowCount is worked out. Both must use the same naming. If only the first one changed, the count would compare an F-based id against G-based ones and come out as zero instead of, for example, the 2 that the comment there promises for a duplicate pair. Making the naming a required parameter of BuildSortGroupKeyParts lets the compiler insist on it at both calls. The count still rebuilds every key and hash for each row, and I leave that alone since it is a separate concern.

There is a small cost for whoever reads a key later, since "F:0:3" says less to a human than "G:0:Type". The decision trace is the right spot to soften that. When field ids are in use, I add one line saying so ahead of the lines written for each descriptor, which probably carry the heading too. In the default case no extra line appears, so existing traces keep their content and order. IdentityResolutionMethod also stays as it is, because other code may well test it and the way a row is resolved is the same under both namings.

Some limits should be stated plainly. The sort index remains in the piece, so reordering the sort fields still changes the ids under either naming. A field that is taken out and put back probably receives another id, and counts as a different field. Field ids only mean something within one schedule, so "F:0:3=W1" from two schedules may describe unrelated fields; whether any consumer compares identities across schedules still has to be checked before the option is turned on there. And switching the option changes the ids once, so snapshots should only be compared with others made under the same naming, which the enum's own comment should say.

A test should pin the default first: the example descriptor and cell must yield "G:0:Type=W1" in IdentityRowKeyParts from a builder made with no arguments, with no naming line in the trace. With FieldId, two runs that differ only in FieldName must give equal row ids, while a changed cell value or a changed FieldId must give a different one. Two temp rows with equal values should both report a CandidateRowCount of 2 under the new naming, which guards the second call. A blank FieldId should fall back to the G piece. All of this can probably be driven with hand-built rows and descriptors, without a live document.

@@ -20,7 +20,27 @@
 namespace AlnoRex.RibbonButtons.Deliver.Services
 {
     /// <summary>
-    /// Holds no state of its own. Each call rebuilds the temp data from the schedule passed in.
+    /// Says how a sort/group field is named inside the key that is hashed into a row id. Switching
+    /// the naming changes the row ids, so only snapshots built under the same naming should be
+    /// compared.
+    /// </summary>
+    public enum DLVRSortGroupKeyNaming
+    {
+        /// <summary>
+        /// Names the field by its column heading. Renaming the heading changes every row id.
+        /// </summary>
+        ColumnHeading = 0,
+
+        /// <summary>
+        /// Names the field by its schedule field id, so row ids survive a renamed heading. Field
+        /// ids only have a meaning within one schedule.
+        /// </summary>
+        FieldId = 1
+    }
+
+    /// <summary>
+    /// Holds only the key naming chosen at construction, which never changes afterwards. Each call
+    /// rebuilds the temp data from the schedule passed in.
     /// </summary>
     public sealed class DLVRNotItemizedTempScheduleIdentityBuilder : INotItemizedSnapshotBuilder
     {
@@ -30,6 +50,26 @@
         /// </summary>
         private const string SortGroupMethod = "TempSortGroupRowId";
         private const string SortGroupReason = "Resolved non-itemized row identity from stripped temp schedule sort/group fields.";
+
+        private readonly DLVRSortGroupKeyNaming _sortGroupKeyNaming;
+
+        /// <summary>
+        /// Names sort/group fields by column heading, which keeps row ids equal to those of
+        /// snapshots made without choosing a naming.
+        /// </summary>
+        public DLVRNotItemizedTempScheduleIdentityBuilder()
+            : this(DLVRSortGroupKeyNaming.ColumnHeading)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given naming for every schedule this builder handles, so one snapshot never
+        /// mixes two namings by accident.
+        /// </summary>
+        public DLVRNotItemizedTempScheduleIdentityBuilder(DLVRSortGroupKeyNaming sortGroupKeyNaming)
+        {
+            _sortGroupKeyNaming = sortGroupKeyNaming;
+        }
 
         /// <summary>
         /// Reads temp rows from the live document first, then attaches identities to the given
@@ -169,7 +209,7 @@
             {
                 DLVRExportSnapshotRow row = visibleDataRows[index];
                 NonItemizedTempDataRow tempRow = tempDataRows[index];
-                List<string> keyParts = BuildSortGroupKeyParts(tempRow, descriptors);
+                List<string> keyParts = BuildSortGroupKeyParts(tempRow, descriptors, _sortGroupKeyNaming);
                 string rowKey = string.Join("|", keyParts);
                 string rowId = BuildRowId(rowKey);
                 // A missing entry yields 0, so the first row with a given id gets ordinal 0. Two
@@ -188,7 +228,7 @@
                 // Counts how many temp rows share this row id by rebuilding every temp row's key
                 // and hash. For the duplicate pair above, both rows get 2.
                 row.CandidateRowCount = tempDataRows.Count(candidate =>
-                    string.Equals(BuildRowId(string.Join("|", BuildSortGroupKeyParts(candidate, descriptors))), rowId, StringComparison.Ordinal));
+                    string.Equals(BuildRowId(string.Join("|", BuildSortGroupKeyParts(candidate, descriptors, _sortGroupKeyNaming))), rowId, StringComparison.Ordinal));
                 row.CandidateElementCount = null;
                 row.MatchedTempDataRowIndex = tempRow.TempDataRowIndex;
                 // The raw key text and its parts are kept next to the hash so a maintainer can see
@@ -198,6 +238,12 @@
                 row.DuplicateBucketKey = rowId;
                 // The trace is added to, not replaced, so earlier resolution steps stay in it.
                 row.IdentityDecisionTrace ??= new List<string>();
+                // Written only for the non-default naming, so default traces keep their content.
+                if (_sortGroupKeyNaming == DLVRSortGroupKeyNaming.FieldId)
+                {
+                    row.IdentityDecisionTrace.Add($"SortGroupKeyNaming|Naming={_sortGroupKeyNaming}");
+                }
+
                 foreach (NonItemizedSortGroupFieldDescriptor field in descriptors)
                 {
                     row.IdentityDecisionTrace.Add(string.Format(
@@ -354,19 +400,50 @@
         }
 
         /// <summary>
-        /// Builds one part per field, shaped "G:&lt;SortIndex&gt;:&lt;name&gt;=&lt;cell&gt;". For
-        /// example, SortIndex 0, heading "Type" and cell " W1 " give "G:0:Type=W1". An index of -1
-        /// or beyond the row gives an empty value, as in "G:0:Type=".
+        /// Builds one part per field, shaped "&lt;label&gt;=&lt;cell&gt;", with the label from
+        /// BuildSortGroupKeyLabel. For example, SortIndex 0, heading "Type", field id "3" and cell
+        /// " W1 " give "G:0:Type=W1" by heading and "F:0:3=W1" by field id. An index of -1 or
+        /// beyond the row gives an empty value, as in "G:0:Type=".
         /// </summary>
         private static List<string> BuildSortGroupKeyParts(
             NonItemizedTempDataRow row,
-            IReadOnlyList<NonItemizedSortGroupFieldDescriptor> fields)
-        {
-            // The field name is part of the key, so renaming a column heading changes every row id
-            // even when the values stay the same.
+            IReadOnlyList<NonItemizedSortGroupFieldDescriptor> fields,
+            DLVRSortGroupKeyNaming keyNaming)
+        {
             return (fields ?? Array.Empty<NonItemizedSortGroupFieldDescriptor>())
                 .OrderBy(field => field.SortIndex)
-                .Select(field => $"G:{field.SortIndex.ToString(CultureInfo.InvariantCulture)}:{Normalize(field.FieldName)}={Normalize(field.TempColumnIndex >= 0 && field.TempColumnIndex < row?.TempCellTexts?.Count ? row.TempCellTexts[field.TempColumnIndex] : string.Empty)}")
+                .Select(field => $"{BuildSortGroupKeyLabel(field, keyNaming)}={Normalize(field.TempColumnIndex >= 0 && field.TempColumnIndex < row?.TempCellTexts?.Count ? row.TempCellTexts[field.TempColumnIndex] : string.Empty)}")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives "G:&lt;SortIndex&gt;:&lt;name&gt;" by heading or "F:&lt;SortIndex&gt;:&lt;id&gt;"
+        /// by field id. The leading letter keeps a heading such as "3" apart from field id 3.
+        /// </summary>
+        private static string BuildSortGroupKeyLabel(
+            NonItemizedSortGroupFieldDescriptor field,
+            DLVRSortGroupKeyNaming keyNaming)
+        {
+            string sortIndex = field.SortIndex.ToString(CultureInfo.InvariantCulture);
+            // A blank field id would name no field at all, so such a field keeps its heading label.
+            if (keyNaming == DLVRSortGroupKeyNaming.FieldId && !string.IsNullOrWhiteSpace(field.FieldId))
+            {
+                return $"F:{sortIndex}:{Normalize(field.FieldId)}";
+            }
+
+            // The field name is part of this label, so renaming a column heading changes every row
+            // id even when the values stay the same.
+            return new[] { "G", sortIndex, Normalize(field.FieldName) }
+                .Aggregate((left, right) => left + ":" + right)
+                .ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the key parts of one row in the order BuildSortGroupKeyParts gives them.
+        /// </summary>
+        private static List<string> CopyKeyParts(IEnumerable<string> keyParts)
+        {
+            return keyParts
                 .ToList();
         }
 
